The player can only press a key for a single frame. `key` also drops every other key afterwards, so there is no way to keep the accelerator down through a `wait` and watch the car actually drive. Scripts also have to guess how many seconds to `wait` for a panel, a scene change or a parked state, and the guess breaks whenever timing shifts.

Wanted:
- Keys that can stay held across commands until they are let go.
- A way to run frames until a named object appears or goes, with a time limit and a clear report of how long it took or that it never happened.
- A fresh start should hold nothing.

Today each command drives the engine through `Step`. `Step` snapshots the listing, runs the action, runs a fixed number of frames, and then prints either the scene number or the differences. Input arrives only through the `key` case. That case adds one `KeyCode` to `Input.held`, steps exactly one frame, and then calls `Input.held.Clear()`. So a key is down for one frame and never longer. Whatever else might have been in `Input.held` is wiped as well.

For a driving game that is a real gap. The car controller reads keys frame by frame. To see acceleration, steering or the parking check in `ParkingScirpt`, a script needs the key down across many frames. Take "key UpArrow" followed by "wait 3". Under the present lines it gives one frame of throttle and then three seconds of nothing held. The `speed` command exists as a workaround that sets the speed directly, but that bypasses the controller's input handling, which is exactly what one wants to exercise.

The second gap is waiting. `wait` turns seconds into a frame count with `Math.Round(seconds / Time.frame)` and runs them all. A script that wants the game-over panel or the next scene has to pick a number large enough. Too small and the next command hits "nothing active is named …". Too large and the transcript hides when the thing actually happened.

For holding I keep a set of held keys in the player itself: a `HashSet<KeyCode>` named `holding`. Two commands manage it. "hold KEY" adds to it, and "release KEY" removes from it; "release" with no key empties it. After each change, `Input.held` is rebuilt from the set by clearing it and adding every held key. That rebuild is the only operation I rely on, since `Clear` and `Add` are all the file already uses on `Input.held`. Because the engine keeps `Input.held` across frames, any following `wait`, button press or `until` runs with those keys down.

I considered giving `key` a duration argument instead, such as "key UpArrow 3". That cannot hold two keys at once (throttle plus steering) and cannot combine a held key with waiting for a condition. A hold/release pair composes with every other command, so I prefer it.

The `key` case changes in one spot: instead of `Input.held.Clear()` it rebuilds from `holding`. A tap still lasts one frame. When nothing is held, the result is exactly as before, because the rebuild from an empty set clears `Input.held` the same way the old call did.

If the tapped key is also held, it stays down afterwards, which is what "held" should mean. `release` of a key that is not held throws "KEY is not held", which `Command` reports as "error: KEY is not held". That is better than silently doing nothing in a script that mistyped a key.

`hold` and `release` run no frames and print nothing. They only change state that the next frames will see. To keep that state from being invisible, `show` gains a trailing "holding UpArrow LeftArrow" line, but only when something is held. A `show` with nothing held prints exactly what it prints now.

`Start` describes itself as the engine on a fresh start, so it must clear `holding` and `Input.held`. Otherwise a key held by one test that calls `Player.Start` and then `Player.Command` would leak into the next one.

For waiting, I add "until +NAME [seconds]" and "until -NAME [seconds]". The signs mirror the "+ " and "- " the player already prints for what appeared and what went. The condition uses `GameObject.Find(name)`, the same lookup `enter`, `exit` and `where` use, so "appears" means an active object of that name exists. I test its truth with `GameObject.Find(name) ? appear : !appear`, the same implicit truth test that `Found` relies on. The limit defaults to 10 seconds and is converted to frames with the same rounding that `wait` uses.

To stop early, `Step` takes an optional `Func<bool> done`. The loop runs while frames remain, the game has not quit, and `done` is false. `Step` also counts the frames it ran and returns that count. Existing callers pass no condition and ignore the return value, so `wait`, `enter`, `exit`, `key` and button presses behave exactly as now.

The condition is checked before each frame. If it already holds, no frame runs and the changes printout is empty. "until -Loading" when nothing named Loading is active prints "after 0.00s" right away.

After the loop, `Step` still prints the changes, or "scene N" if a load happened, and still runs the extra frame in that case. Then `Until` checks the condition once more. If it holds, it prints "after" followed by the frames run times `Time.frame` to two decimals. If it does not hold and the game has not quit, it throws, for example "Panel did not appear within 5s", and `Command` turns that into an "error: " line. The changes printed before the error still show what did happen in the meantime.

Some edge cases need settling. An argument without a sign, or a bare "+", is rejected with "until needs +name or -name" rather than guessing a direction. A missing argument is rejected with the same message instead of a null reference. The seconds are parsed with the invariant culture, like every other number here. If the game quits mid-wait there is no error, because the main loop is about to end anyway. The reported time does not include the extra frame `Step` runs after a scene load, because the condition was already met, or the load was already done, when the loop stopped.

The header comment promises only one command a line and the change printout. I extend it to say that keys can stay held and that a script can wait for something to appear or go. I also add doc comments to `Step` and the new helpers, matching how `Press` and `Lines` are documented.

A test should pin down several behaviours:
- "hold UpArrow" then "wait" lets the car move, while "key UpArrow" alone leaves nothing held afterwards.
- "release UpArrow" when nothing is held yields "error: UpArrow is not held".
- `show` gains the holding line only while something is held.
- "until -X" for an absent X prints "after 0.00s" without running frames.
- "until +Nope 1" ends with "error: Nope did not appear within 1s".
- A fresh `Player.Start` forgets held keys.

@@ -1,6 +1,8 @@
 // The start: it does the engine's part for the game in src/. It builds the two scenes (Scenes.cs),
 // loads the menu, and takes one command a line from standard input (README.md lists them). After
 // each command it prints what changed on screen: "+ " for what appeared, "- " for what went.
+// Keys can stay held across commands, so that a car drives on through a wait, and a script can
+// wait until something appears or goes instead of guessing how many seconds it takes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +14,9 @@
 
 public static class Player
 {
+	/// <summary>The keys that `hold` keeps down in every frame until `release`.</summary>
+	static readonly HashSet<KeyCode> holding = new HashSet<KeyCode>();
+
 	static void Main()
 	{
 		Start();
@@ -26,6 +31,8 @@
 		Time.timeScale = 1;
 		AudioListener.volume = 1;
 		AudioListener.pause = false;
+		holding.Clear();
+		Input.held.Clear();
 		SceneManager.quit = false;
 		SceneManager.scenes = new Action[] { Scenes.Menu, Scenes.Level };
 		SceneManager.LoadScene(0);
@@ -59,10 +66,26 @@
 				case "key":
 					Input.held.Add(Enum.Parse<KeyCode>(arg));
 					Step(null, 1);
-					Input.held.Clear();
+					Keys();
+					break;
+				case "hold":
+					holding.Add(Enum.Parse<KeyCode>(arg));
+					Keys();
+					break;
+				case "release":
+					if (arg == null)
+						holding.Clear();
+					else if (!holding.Remove(Enum.Parse<KeyCode>(arg)))
+						throw new ArgumentException(arg + " is not held");
+					Keys();
+					break;
+				case "until":
+					Until(arg, words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 10);
 					break;
 				case "show":
 					Console.WriteLine(string.Join(Environment.NewLine, Lines(false)));
+					if (holding.Count > 0)
+						Console.WriteLine("holding " + string.Join(" ", holding));
 					break;
 				case "where":
 					var t = Found(GameObject.Find(arg), arg).transform;
@@ -82,6 +105,32 @@
 	static GameObject Found(GameObject found, string name)
 	{
 		return found ? found : throw new ArgumentException("nothing active is named " + name);
+	}
+
+	/// <summary>Leaves down just the keys that are held.</summary>
+	static void Keys()
+	{
+		Input.held.Clear();
+		foreach (var key in holding)
+			Input.held.Add(key);
+	}
+
+	/// <summary>
+	/// Runs frames until an active object has the name after "+", or none has the name after "-",
+	/// for at most the given seconds; then tells how long it took, or that it never happened.
+	/// </summary>
+	static void Until(string arg, float seconds)
+	{
+		if (arg == null || arg.Length < 2 || (arg[0] != '+' && arg[0] != '-'))
+			throw new ArgumentException("until needs +name or -name");
+		var appear = arg[0] == '+';
+		var name = arg.Substring(1);
+		Func<bool> done = () => GameObject.Find(name) ? appear : !appear;
+		var ran = Step(null, (int)Math.Round(seconds / Time.frame), done);
+		if (done())
+			Console.WriteLine(FormattableString.Invariant($"after {ran * Time.frame:0.00}s"));
+		else if (!SceneManager.quit)
+			throw new ArgumentException(name + (appear ? " did not appear" : " did not go") + FormattableString.Invariant($" within {seconds:0.##}s"));
 	}
 
 	/// <summary>A button press: the public method of the script, with the number when given.</summary>
@@ -94,7 +143,11 @@
 		Step(() => script.Send(parts[1], arg == null ? new object[0] : new object[] { int.Parse(arg) }), 1);
 	}
 
-	static void Step(Action act, int frames)
+	/// <summary>
+	/// Does the act, then runs up to the frames, stopping early once done holds; prints what changed
+	/// and returns how many frames ran.
+	/// </summary>
+	static int Step(Action act, int frames, Func<bool> done = null)
 	{
 		var before = Lines(true);
 		var loads = SceneManager.loads;
@@ -104,7 +157,8 @@
 			Changes(before);
 			before = Lines(true);
 		}
-		for (; frames > 0 && !SceneManager.quit; frames--)
+		var ran = 0;
+		for (; frames > 0 && !SceneManager.quit && !(done?.Invoke() ?? false); frames--, ran++)
 			SceneManager.Frame();
 		if (loads != SceneManager.loads)
 		{
@@ -113,6 +167,7 @@
 		}
 		else
 			Changes(before);
+		return ran;
 	}
 
 	static void Changes(List<string> before)
